Holding the katana stance is free today: every ordinary frontal hit is halved, however many land and however quickly, so a player can hold it through constant fire and never has to time a parry. The guard should tire instead. Ordinary blocks in quick succession should each stop less damage and cover a narrower front, down to a weak but still useful guard, and a short lull should restore it. Near-simultaneous hits should tire it only once. A fresh guard must behave exactly as now. A perfect parry must still cancel the hit across the full front and should also refresh the guard, as should unhooking the player.

The damage handler picks between two fixed outcomes. Once a hit has passed the source checks and IsFrontal, the multiplier is 0 when the stance reports its perfect window and 0.5 otherwise. Nothing about earlier hits enters that choice, because the class remembers only the hooked player, its two handlers and whether an error has been logged. The tenth hit in two seconds is treated exactly like the first.

The cone has the same property. IsFrontal compares the horizontal angle with a literal 65, so a held stance covers 130 degrees for as long as it is held. Taken together, the ordinary block is a permanent halving of frontal damage, and the perfect window is only a bonus on top. What is missing is a reason to prefer timing over holding, and that reason has to come from the guard remembering what it has recently absorbed.

I want one number for that memory: wear, from 0 for a fresh guard to 1 for a fully worn one. Both effects derive from it by linear interpolation. The share of damage let through goes from 0.5 to 0.9, and the half angle goes from 65 to 45 degrees. With a single value the two effects cannot drift apart, and at wear 0 both expressions give today's numbers, which is how a fresh guard stays unchanged.

Each ordinary block adds 0.25, so four blocks in close succession wear the guard out. Recovery starts one second after the last block that counted and runs at 0.5 per second, so even a fully worn guard is fresh three seconds after that block. A useful consequence is that a single block's wear is gone after 1.5 seconds. An enemy who hits a fresh guard at that pace or slower never wears it at all, and only sustained pressure has an effect.

Suppose 40 damage arrives from straight ahead every half second. Under the present lines each hit becomes 20, indefinitely. Under the new ones the first is still 20, then 24, 28, 32 and finally 36, where it stays while the pressure lasts. If the attacker then pauses and the next hit comes two seconds after the last block, one second of recovery has brought wear down to 0.5, so that hit costs 28. After a three second pause it costs 20 again.

For the cone, take a 40 damage hit whose source sits 62 degrees off the view direction and well away from the player. Today it is inside 65 and becomes 20. With a fresh guard that remains so. Right after one counted block the half angle is 60, the source falls outside it, and the full 40 goes through. Such a hit is not a block, so it adds no wear and does not hold back recovery either.

I compute recovery on demand instead of ticking it. The class is static and only reacts to events, so a per-frame update would need a new call from somewhere else. Storing the wear at the last counted block together with its Time.time is enough: the current value is the stored one minus whatever has been recovered since the delay ran out, never below zero. The stored pair changes only when a block counts or the guard is refreshed, so reading it repeatedly has no effect. Since this uses scaled game time, a pause that stops time also stops recovery, which seems right for a combat rule.

Wear per hit has one obvious trap. A spread attack may deliver several hits at practically the same instant, and counting each would exhaust the guard on a single shot. Scaling wear by damage is the alternative, but I would need a sense of what counts as a large hit, and nothing in the handler gives me one. So a block less than 0.1 seconds after the last counted one adds nothing. The later hits of a burst do meet the wear added by the first, so three simultaneous hits of 40 on a fresh guard come to 20, 24 and 24. I accept that, because hiding it would need a second remembered value for little gain.

The perfect parry must not suffer from any of this. I read InPerfectWindow once, before the cone test, and treat wear as 0 when it is set, so the full 65 degrees apply and the multiplier is 0 as today. After a successful perfect parry the wear is cleared. That makes timing the way out of a worn guard, which is the point of the feature. The flag is now read also for hits that turn out not to be frontal; it is probably a plain state query, but that is worth confirming.

The order inside the handler matters. The hit is judged against the wear that existed before it, and only then does it add its own share. If wear were added first, the very first block would already let through 24 of 40, and the promise about a fresh guard would be broken. AddWear likewise has to evaluate the current wear before moving the timestamp, otherwise the recovery earned since the last block would be lost.

The effect amount keeps following the damage multiplier as it does now, so a worn guard also lets through more of a hit's effect. The near-contact rule in IsFrontal stays: a source within 0.6 units horizontally counts as frontal whatever the angle, and therefore also however worn the guard is. At that distance the bearing is too unstable to be a fair test, and a narrower cone does not change that.

Because the state is static, it must not pass from one player to the next. Unhook clears it next to the stored player, ahead of the early return, so it is cleared even when nothing is hooked. Hook already goes through Unhook when it switches players, so it needs no reset of its own. Hooking the same player again returns before that point and leaves wear alone, so repeated Hook calls cannot be used to freshen the guard. KatanaBehaviour is what calls Hook and Unhook; if it unhooks on every stance release, releasing would also refresh the guard, and that has to be checked.

The comments have to move with the behaviour. The header says a hit is halved, the handler gives 40 becoming 20 as the rule, and IsFrontal describes a fixed 130 degree cone. Each is true only of a fresh guard from here on. I also name the tuning values as constants in one group, since they will probably be adjusted together once people play with them, and the two ends of each range are easier to judge side by side.

A test should pin the fresh case first: 40 frontal damage gives 20, and a source at exactly 65 degrees is still covered. Then five blocks half a second apart should give the 20 to 36 series, and a block three seconds after the last should be back at 20. Two hits in the same frame should leave wear at 0.25 and not 0.5. A perfect parry on a fully worn guard should cancel a hit at 62 degrees, and the ordinary block after it should halve again. Finally, Unhook followed by Hook should start with no wear.

@@ -2,9 +2,11 @@
  * Reduces incoming damage and movement speed for the local owning player while that player's
  * katana stance is active. Hook subscribes two cached handlers to the player's events and stores
  * the player in a static field. Both handlers go through ActiveStance, which accepts only a stance
- * whose gun belongs to that stored player. A hit is halved, or cancelled in the perfect window,
- * only when it is non-DOT positive damage from a non-player source inside a frontal cone. Unhook
- * clears the stored player before detaching, so the field is reset even if detaching throws.
+ * whose gun belongs to that stored player. A hit is reduced, or cancelled in the perfect window,
+ * only when it is non-DOT positive damage from a non-player source inside a frontal cone. A fresh
+ * guard halves the hit. Ordinary blocks in quick succession wear the guard, which lets more damage
+ * through and narrows the cone until a lull or a perfect parry restores it. Unhook clears the
+ * stored player and the wear before detaching, so both are reset even if detaching throws.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +37,28 @@
         private static RefAction<DamageData, IDamageSource> damageHandler;
         private static RefAction<float> moveHandler;
 
+        // Share of the damage that an ordinary block lets through, for a fresh and a fully worn guard.
+        private const float FreshPart = 0.5f;
+        private const float WornPart = 0.9f;
+        // Half of the guarded cone in degrees, for a fresh and a fully worn guard.
+        private const float FreshHalfAngle = 65f;
+        private const float WornHalfAngle = 45f;
+        // Wear added by one ordinary block, so four in quick succession wear the guard out.
+        private const float WearPerBlock = 0.25f;
+        // Blocks closer together than this many seconds count as one burst and add wear only once.
+        private const float BurstWindow = 0.1f;
+        // Seconds after the last counted block before the guard starts to recover.
+        private const float RecoveryDelay = 1f;
+        // Wear lost per second once recovery has started.
+        private const float RecoveryPerSecond = 0.5f;
+
+        /// <summary>
+        /// Guard wear at the moment of the last counted block, from 0 (fresh) to 1 (fully worn).
+        /// Recovery since then is not included here, so read it through CurrentWear.
+        /// </summary>
+        private static float wear;
+        private static float lastWearTime = float.NegativeInfinity; // Time.time of the last counted block
+
         // Subscribe to OnBeforeTakeDamage + OnSetMovementSpeed for the local player (its `ref` params are the
         // damage-reduction + move-slow hooks). Idempotent.
         public static void Hook(Player player)
@@ -45,7 +69,8 @@
                 // Hooking the already stored player returns early, so its events never get a
                 // second subscription.
                 if (ReferenceEquals(hooked, player)) return;
-                // Detaches from any previously hooked player before switching to the new one.
+                // Detaches from any previously hooked player before switching to the new one. This
+                // also clears the guard wear, so the new player starts with a fresh guard.
                 Unhook();
                 if (damageHandler == null) damageHandler = OnBeforeTakeDamage;
                 if (moveHandler == null) moveHandler = OnSetMovementSpeed;
@@ -60,6 +85,7 @@
         {
             Player h = hooked;
             hooked = null;
+            ResetWear();
             // A field that was never set returns here without entering the try. The == check below
             // goes through the type's equality operator instead.
             if (ReferenceEquals(h, null)) return;
@@ -79,6 +105,35 @@
             Gun g = s.Gun;
             if (g == null || !ReferenceEquals(g.Player, hooked)) return null; // must be the hooked player's own katana stance
             return s;
+        }
+
+        // Guard wear right now: the stored wear minus what has been recovered since the last counted
+        // block. Worked out on demand, so nothing has to tick while no hits arrive.
+        private static float CurrentWear()
+        {
+            if (wear <= 0f) return 0f;
+            float recovering = Time.time - lastWearTime - RecoveryDelay;
+            if (recovering <= 0f) return wear;
+            // For example, a wear of 1 is down to 0.5 two seconds after the last counted block.
+            return Mathf.Max(0f, wear - recovering * RecoveryPerSecond);
+        }
+
+        // Counts one ordinary block against the guard.
+        private static void AddWear()
+        {
+            float now = Time.time;
+            // Several hits landing almost together, such as one spread shot, wear the guard once.
+            if (now - lastWearTime < BurstWindow) return;
+            // The recovered value has to be read before the time moves on, or the recovery is lost.
+            wear = Mathf.Min(1f, CurrentWear() + WearPerBlock);
+            lastWearTime = now;
+        }
+
+        // Back to a fresh guard.
+        private static void ResetWear()
+        {
+            wear = 0f;
+            lastWearTime = float.NegativeInfinity;
         }
 
         // Slower movement while the stance is held.
@@ -104,18 +159,26 @@
                 IDamageSource b = source.GetBase();
                 // Hits pass unreduced when the base source is this player or any other Player.
                 if (ReferenceEquals(b, self) || b is Player) return; // player-sourced hits pass
-                if (!IsFrontal(self, source, b)) return;
+                // A perfect parry ignores wear and always covers the full cone of a fresh guard.
+                bool perfect = s.InPerfectWindow;
+                float worn = perfect ? 0f : CurrentWear();
+                float halfAngle = Mathf.Lerp(FreshHalfAngle, WornHalfAngle, worn);
+                if (!IsFrontal(self, source, b, halfAngle)) return;
                 // In the perfect window the multiplier is 0, so the hit is fully cancelled.
-                // Otherwise it is 0.5, so 40 damage becomes 20.
-                float part = s.InPerfectWindow ? 0f : 0.5f;
+                // Otherwise 40 damage becomes 20 with a fresh guard and 36 with a fully worn one.
+                float part = perfect ? 0f : Mathf.Lerp(FreshPart, WornPart, worn);
                 data.damage *= part;
                 data.effectAmount *= part; // keep the damage type/effects aligned to the reduced hit
+                // Wear changes only after the hit is settled, so a block never weakens itself.
+                if (perfect) ResetWear();
+                else AddWear();
             }
             catch (Exception ex) { LogOnce("damage reduction", ex); }
         }
 
         // Whether the hit comes from within the view cone in front of the player (or from very close).
-        private static bool IsFrontal(Player self, IDamageSource source, IDamageSource b)
+        // halfAngle is how far the cone reaches to either side, in degrees.
+        private static bool IsFrontal(Player self, IDamageSource source, IDamageSource b, float halfAngle)
         {
             Transform look = self.PlayerLook != null ? self.PlayerLook.transform : self.transform;
             Vector3 pos;
@@ -128,15 +191,16 @@
             Vector3 toSource = pos - (self.InterpolatedPosition + Vector3.up);
             toSource.y = 0f;
             // 0.36 is 0.6 squared, so anything within 0.6 units horizontally counts as frontal
-            // regardless of angle.
+            // regardless of angle, however worn the guard is.
             if (toSource.sqrMagnitude < 0.36f) return true;
             Vector3 forward = look.forward;
             forward.y = 0f;
             // Looking straight up or down leaves no horizontal forward, so every hit is treated as
             // frontal.
             if (forward.sqrMagnitude < 0.0001f) return true;
-            // 65 degrees on either side gives a 130 degree cone.
-            return Vector3.Angle(forward, toSource) <= 65f;
+            // A fresh guard has 65 degrees on either side, a 130 degree cone. A fully worn one has
+            // 45 degrees on either side, a 90 degree cone.
+            return Vector3.Angle(forward, toSource) <= halfAngle;
         }
 
         private static bool TryPosition(IDamageSource s, out Vector3 pos)
